The DTS package comparison only walks the source side. A package that exists on the target but not on the source produces no result at all. A target server carrying stray or leftover packages therefore passes the check silently. Callers should be able to opt in to having such target-only packages reported as failures, with the package name and its target owner. The default stays as it is, so existing setups and their results do not change. Without this, cleaning up a target environment means checking msdb by hand.

Compare waits on both Ready handles and then enumerates state.Source.DtsPackages. For each source package it looks the name up in the target dictionary with TryGetValue. A matching owner gives a success, a different owner gives an "Owner Mismatch" result with both values, and a missing name gives a plain failure marked "Not existing". Nothing ever enumerates the target dictionary. The doc comment says so directly: packages that exist only on the target are not reported. That is one-sided. An environment where the target has accumulated extra packages compares as clean, and the log gives no hint of them.

I don't want to change the default. The comparer is built with a bare `new DtsPackages()` and added to the comparer list. The existing test expects "OK" for the "Nightly Load" package. Other setups may rely on the source-only semantics, where the target is allowed to be a superset. So the new behaviour has to be opt-in.

The code offers two obvious ways to expose the option. One is a configuration value read through Config, the same object that configures commands. I don't know what that type offers, and adding a setting there would reach beyond this class. The other is a constructor argument. I'll keep the parameterless constructor, which delegates with false so `new DtsPackages()` behaves exactly as today. I'll add a constructor that takes a bool and store it in a get-only property, ReportTargetOnly, so a caller or test can see how an instance was configured. This keeps the change local and compatible. MetadataComparer keeps compiling and keeps getting source-only results.

For reporting, there are two overloads already in use in Compare. One is Logger.CompareResult(state, key, bool). The other takes a message plus a source value and a target value. The bool form with false already means "Not existing" on the target, so reusing it for the opposite direction would make the two cases look identical in the log. I'll use the five-argument form with the message "Missing on Source", an empty source value and the target owner as the target value. That mirrors how the owner mismatch is reported and tells the reader which side is missing. It also shows who owns the stray package, which is usually the first thing someone cleaning up a server wants to know.

The target-only pass runs after the existing source loop, inside `if (ReportTargetOnly)`. It enumerates state.Target.DtsPackages and calls TryGetValue on the source dictionary with a discarded out value, the same call shape the file already uses. For every name that is absent it reports the failure and folds it into `ok` with `&=`. Source results keep their current order and come first. Target-only results follow in whatever order the target dictionary enumerates. That is probably load order, which the query sorts by name, but I won't promise it. Both Ready handles are waited on before either loop, so the second loop reads a fully loaded dictionary.

Here is an example. The source has "Nightly Load" owned by "sa". The target has "Nightly Load" owned by "sa" and "Old Import" owned by "etl". With the default constructor, Compare yields one success for "Nightly Load" and returns true, exactly as now. With `new DtsPackages(true)` it yields the same success and then a failure for "Old Import" with message "Missing on Source", an empty source value and target value "etl", and it returns false. If the target had only "Nightly Load", both variants would return true with one result.

There are some edge cases. GetDtsPackages returns early when object_id finds no msdb.dbo.sysdtspackages. The dictionary stays empty but Ready is still set. If the source lacks the table and the target has it, the new option reports every target package as missing on source. That is accurate, since the source has none. If the target lacks the table, the second loop has nothing to iterate. Name collisions are already collapsed when the dictionaries are loaded, because several ids sharing a name map to one key. The target-only loop therefore produces at most one result per name, just as the source loop does. Key comparison uses whatever comparer DictionaryAsync uses. Probably that is the default ordinal one, so names that differ only by case count as different packages in both directions, consistent with the existing lookup.

The documentation must follow. The Compare summary currently says target-only packages are not reported, which becomes false once the option is on. I'll reword it to say each source package yields exactly one result, and that target-only packages are reported only when ReportTargetOnly is set. I'll also extend the class summary so the option is discoverable where the comparer is described. The comment in GetDtsPackages about the empty collection and Ready stays true and needs no change.

A test should pin down several things. The existing "Nightly Load" outcome must still be "OK" with the default constructor. A comparer built with true against a target holding an extra package must produce a failing outcome for that package name. The same setup with the default constructor must produce no outcome for it. A further case worth adding: when names and owners match exactly on both sides, the opted-in comparer still returns true and reports nothing extra.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Compares DTS packages stored in msdb by name and owner.
+    /// Optionally also reports packages that exist only on the target (see ReportTargetOnly).
     /// </summary>
     public class DtsPackages : BaseSqlComparer
     {
@@ -23,6 +24,23 @@
         private const String sqlCheckIfExistsDtsPackages =
             "select object_id('msdb.dbo.sysdtspackages')";
 
+        /// <summary>
+        /// When true, packages that exist on the target but not on the source are reported
+        /// as failures as well. Off by default, so only source packages are checked.
+        /// </summary>
+        public bool ReportTargetOnly { get; }
+
+        public DtsPackages()
+            : this(false)
+        {
+        }
+
+        /// <param name="reportTargetOnly">Also report packages found only on the target.</param>
+        public DtsPackages(bool reportTargetOnly)
+        {
+            ReportTargetOnly = reportTargetOnly;
+        }
+
         public override void QueryData(GlobalState state, System.IO.StreamWriter sourceLogWriter, System.IO.StreamWriter targetLogWriter)
         {
             RunInParallel(
@@ -32,7 +50,8 @@
 
         /// <summary>
         /// Each source package yields exactly one result. Packages that exist only on the target
-        /// are not reported.
+        /// are reported, one result each after the source results, only when ReportTargetOnly
+        /// is set; otherwise they are ignored.
         /// </summary>
         public override bool Compare(GlobalState state)
         {
@@ -50,6 +69,14 @@
                 }
                 else
                     ok &= Logger.CompareResult(state, kvp.Key, false); // Not existing
+            }
+            if (ReportTargetOnly)
+            {
+                foreach (var kvp in state.Target.DtsPackages)
+                {
+                    if (!state.Source.DtsPackages.TryGetValue(kvp.Key, out string _))
+                        ok &= Logger.CompareResult(state, kvp.Key, "Missing on Source", string.Empty, kvp.Value); // Only on target
+                }
             }
             return ok;
         }
